While the user types in the recipients box of the SMS notification step, `Validated` is raised on every key release, so listeners re-check the step for each digit, arrow key or Shift. Typing should notify listeners only when the answer of `ValidToGoOn` may differ from what they were last told. Loading an action and leaving the box must still raise `Validated` every time.

`numberTextBoxRecipients_KeyUp` calls `OnValidated(null)` unconditionally. This is the handler in the step that runs at typing speed, and each call makes every `Validated` listener do its work again. According to the comment in the `EditObject` setter, listeners use the event to re-check `ValidToGoOn`. That answer depends only on whether the recipients box is empty, so nearly all of these notifications repeat what the listeners already know. Keys that change no text, such as the arrow keys or Shift, cause the same work.

I will remember the value of `ValidToGoOn` at the last raise made by the `Leave` or `KeyUp` handler, and let `KeyUp` stay silent while the value is unchanged. A timer that delays the event would also reduce the number of raises, but listeners would then learn late that the box has become empty. Raising the event only in `textBoxRecipients_Leave` is worse still, because the user could not go on until focus leaves the box. Comparing validity costs one property read per key release and keeps the notification immediate when it matters.

The remembered value has to be a `bool?`, because before the first raise nothing has been reported. Comparing null with either true or false gives false, so the first key release always notifies. I also want the `EditObject` setter to reset the field to null just before it raises `Validated`. A listener may subscribe only after the action has been loaded, and today the first key release would bring it up to date. With the reset that still holds, at the cost of one extra raise per load. The `Leave` handler keeps raising unconditionally, but it records the validity first, so that a later key release compares against what listeners last heard.

Take an action loaded with empty recipients, after which the user types "12345". The present handler raises `Validated` five times, once per key release. With the new check, the release of "1" finds null, records true and raises the event; the other four releases find true equal to true and return. If the user then deletes all five characters one at a time, the present code raises five more times, whereas the new code raises once, when the box becomes empty and the value turns false. Text pasted into an empty box with the mouse raises nothing by itself in either version, but the next key release or `Leave` still reports it.

A test should count `Validated` events for these sequences: typing into an empty box, clearing it, pressing an arrow key, leaving it twice without a change, and loading a second action followed by one key release. The last case must give one event for the load and one for the key. It still has to be checked that no listener uses `Validated` to follow the recipients text itself, since such a listener would now miss intermediate values while the user types.

@@ -48,6 +48,10 @@
                 // as 100.
                 numericUpDownCredit.Value = (ApplicationSettings.Credit > 100 ? (decimal) 100 : ApplicationSettings.Credit);
                 numericUpDownPrice.Value = (ApplicationSettings.Price > 100 ? (decimal) 100 : ApplicationSettings.Price);
+
+                // Forget what was reported before, so that the first key release after loading
+                // always notifies, even a listener that subscribes after this point.
+                validityAtLastRaise = null;
 
                 // Raises Validated after loading so that listeners can re-check ValidToGoOn.
                 OnValidated(null);
@@ -100,14 +104,28 @@
                     return true;
             }
         }
+        // ValidToGoOn as it was when the recipients box last raised Validated, or null when
+        // nothing has been reported since the action was loaded.
+        private bool? validityAtLastRaise;
+
+        private void RaiseValidated()
+        {
+            // Recorded first, so the value is up to date while the listeners run.
+            validityAtLastRaise = ValidToGoOn;
+            OnValidated(null);
+        }
         private void textBoxRecipients_Leave(object sender, EventArgs e)
         {
-            OnValidated(null);
+            RaiseValidated();
         }
         private void numberTextBoxRecipients_KeyUp(object sender, KeyEventArgs e)
         {
-            // Re-validates after every key release, so the result follows the text as it is typed.
-            OnValidated(null);
+            // Runs on every key release. ValidToGoOn depends only on whether the recipients box
+            // is empty, so most keys leave it unchanged and listeners need not check again.
+            if (validityAtLastRaise == ValidToGoOn)
+                return;
+
+            RaiseValidated();
         }
         private void OnQueryCreditButtonClick(object sender, EventArgs e)
         {
